Calling Update() on a client-activity-user link cannot change anything. It looks for the row by the same codes it is about to write, so a link loaded from the database and then given another user matches nothing, or only a row that already has those values.

Once an object has been filled from a complete row of the current company, Update() should find that stored link and give it the current client, activity and user. It should keep following the link after later successful inserts and updates. Objects whose codes are only set by hand must behave as they do today.

The weakness is in the UPDATE statement itself. SET and WHERE both use @COD_CLIENTE, @COD_ACTIVIDAD and @COD_USUARIO, each bound once from the current property. The only row the statement can match is one that already holds those values, and it is then written with the values it had. The comment above the statement admits as much. As a way to change who is linked to an activity, the method does nothing useful.

A concrete case makes it plain. I load a row with COD_CLIENTE 5, COD_ACTIVIDAD 3 and COD_USUARIO 7, set COD_USUARIO to 9 and call Update. Today the WHERE asks for 5, 3, 9. If that link does not exist, nothing matches and user 7 stays linked. If it does exist, it is rewritten with its own values and user 7 still stays linked. With the new code the WHERE asks for 5, 3, 7 and the SET writes 5, 3, 9, so the link passes from user 7 to user 9.

What is missing is the identity of the stored row. The three codes are what the table is searched by, and once a caller assigns a new value to a property, the old one is gone. So the object has to keep a second copy of the codes, taken when it is known to mirror a row. LlenaDatos is the natural moment, since that is where the codes arrive from a DataRow, and ConsultaClienteActividadUsuario already fills its object this way in CargarFicha.

I consider giving Update parameters for the old codes, or a separate method that takes the new user. Either would work, but it would leave the plain Update() as idle as it is now and make every caller carry the old key around. Update is the method a caller expects to use after loading and changing an object, so I make that path work with the same signature. The remembered codes are private, which keeps the public properties of the class as they are.

Compatibility turns on objects nobody loads. Frm_Cliente_Actividad builds its object by hand, sets the codes and calls Insert, and a screen like that may well reuse one instance for several links. If a hand-filled object started remembering after its first Insert, then a change of COD_USUARIO followed by Update would silently move the earlier link. I therefore let only LlenaDatos start the tracking. Insert and Update refresh the remembered codes when there already are some, and never create them from nothing.

So a hand-filled object with codes 5, 3, 9 sends 5, 3, 9 in SET today, and the same in WHERE. Under the new lines _tieneClaveOriginal is false, the three local values fall back to the current properties, and the search values are again 5, 3, 9. The statement text has different parameter names in its WHERE, but it selects the same rows and writes the same values.

The refresh after Update matters for a second change on the same object. After going from user 7 to user 9, a further change to 11 must search for 9, because the row with 7 no longer exists. Insert needs it for a different reason: if a loaded object for user 7 is set to 9 and inserted, there are now two links, and a following Update should concern the new one. Without the refresh it would try to turn the row for 7 into a second copy of the one for 9.

I refresh only when the result is greater than zero. EjecutarComandoSQL probably returns the number of affected rows, as its use here suggests, and that still has to be checked. If it reports zero or a negative value, the object keeps the codes it had, which is the cautious outcome: an Update that found nothing has not moved anything, so the search key should not move either.

A partial row must not count as a key. LlenaDatos skips a column that is absent or has empty text and leaves the property at its earlier value. A row with COD_CLIENTE 5, COD_ACTIVIDAD 3 and a NULL COD_USUARIO would then give a key of 5, 3 and whatever user the object had before, which names no row that was ever read. I accept the key only when the row supplies all three codes, using the same presence test as the copying. Otherwise Update goes back to matching by current codes.

LlenaDatos can also be called twice on one object, or throw from Convert.ToInt32 on non-numeric text. If the earlier key survived a failed second load, the object would hold a mixture of codes while still pointing at the first row, and Update would then write that mixture over it. So I forget the key before any column is copied and remember a new one only at the very end, after every conversion has succeeded.

The company needs care too. Update binds @ID_COMPANY from Globals.ID_COMPANY, while LlenaDatos lets the property take the row's own company. Until now a mismatch was harmless, because the statement never altered a value. Now that it does, a row loaded from another company could lead to a change in a link of the current company that happens to have the same codes. Requiring ID_COMPANY to equal Globals.ID_COMPANY before remembering closes that, and such an object simply keeps the present behaviour.

Two limits remain, and I accept both. The write runs under TRANS, so if the caller rolls back, the object still remembers codes the database has discarded. This class has no sign of a rollback in these methods, so I note in a comment that the row must be loaded again. And moving a link onto one that already exists now collides. The table probably has a key over these columns that refuses it, which should be checked, but hiding that conflict by deleting one of the two links is not a decision for Update to make.

For the parameter names I put the prefix first, ORIGINAL_COD_CLIENTE and so on, so that no existing name is the beginning of a new one. That avoids trouble should anything on the way handle the names as plain text. The class header also has to explain the remembered codes, and the comment in Update that says both sides share the same parameters would become false, so I rewrite it.

A test should load 5, 3, 7, change the user to 9, call Update and find only 5, 3, 9 stored, then repeat with 11 on the same object to pin the refresh. It should also cover a load followed by Insert and Update, leaving both links intact. The rest guards what must not change: a hand-filled object reused after Insert moves nothing, and neither does an object loaded from a row with a missing code or from another company.

@@ -6,6 +6,12 @@
  * transaction the caller has placed there. Every statement binds the company from
  * Globals.ID_COMPANY rather than from the ID_COMPANY property, so changing that property affects
  * no SQL here. Each write returns the value EjecutarComandoSQL gives back.
+ *
+ * An object filled by LlenaDatos from a complete row of the current company also remembers the
+ * codes of that stored link. Update searches by the remembered codes and writes the current ones,
+ * so a loaded link can be moved to another user, activity or client. An object whose codes were
+ * only set by hand remembers nothing, and Update searches by its current codes. Delete and
+ * DeleteAllUsuarios always work on the current codes.
  */
 using System;
 using System.Data;
@@ -20,6 +26,12 @@
         private int _COD_CLIENTE;
         private int _COD_ACTIVIDAD;
         private int _COD_USUARIO;
+        // Codes of the stored link this object was loaded from; they count only while
+        // _tieneClaveOriginal is true.
+        private bool _tieneClaveOriginal;
+        private int _COD_CLIENTE_ORIGINAL;
+        private int _COD_ACTIVIDAD_ORIGINAL;
+        private int _COD_USUARIO_ORIGINAL;
         public int ID_COMPANY { get => _ID_COMPANY; set => _ID_COMPANY = value; }
         public int COD_CLIENTE { get => _COD_CLIENTE; set => _COD_CLIENTE = value; }
         public int COD_ACTIVIDAD { get => _COD_ACTIVIDAD; set => _COD_ACTIVIDAD = value; }
@@ -40,6 +52,40 @@
             this._COD_CLIENTE = 0;
             this._COD_ACTIVIDAD = 0;
             this._COD_USUARIO = 0;
+            OlvidarClaveOriginal();
+        }
+
+        /// <summary>
+        /// Takes the current codes as those of the stored link, so the next Update searches by
+        /// them. If the caller rolls back TRANS after a write, the row has to be loaded again,
+        /// because the remembered codes do not go back with it.
+        /// </summary>
+        private void RecordarClaveOriginal()
+        {
+            this._COD_CLIENTE_ORIGINAL = this._COD_CLIENTE;
+            this._COD_ACTIVIDAD_ORIGINAL = this._COD_ACTIVIDAD;
+            this._COD_USUARIO_ORIGINAL = this._COD_USUARIO;
+            this._tieneClaveOriginal = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered link; Update then searches by the current codes.
+        /// </summary>
+        private void OlvidarClaveOriginal()
+        {
+            this._tieneClaveOriginal = false;
+            this._COD_CLIENTE_ORIGINAL = 0;
+            this._COD_ACTIVIDAD_ORIGINAL = 0;
+            this._COD_USUARIO_ORIGINAL = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row has the column with non-empty text, the same condition under
+        /// which LlenaDatos copies it.
+        /// </summary>
+        private static bool TraeValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
         }
 
         // Agregar usuario a la actividad
@@ -55,6 +101,11 @@
             listaParametros.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
             listaParametros.Add("COD_USUARIO", SqlDbType.Int, this.COD_USUARIO);
             resultado = InterfaceSQL.EjecutarComandoSQL(cadenaSql, listaParametros, TRANS);
+            // A loaded object now stands for the link just inserted, not for the one it came from.
+            if (_tieneClaveOriginal && resultado > 0)
+            {
+                RecordarClaveOriginal();
+            }
             return resultado;
         }
 
@@ -64,15 +115,32 @@
             string cadenaSql = null;
             int resultado;
             ListaParamsProc listaParametros = new ListaParamsProc();
-            // SET and WHERE share the same four parameters, so only a row already holding exactly
-            // these values matches, and it keeps those values; the result is whatever
-            // EjecutarComandoSQL reports for that match.
-            cadenaSql = "UPDATE CLIENTE_ACTIVIDAD_USUARIO SET ID_COMPANY=@ID_COMPANY, COD_CLIENTE=@COD_CLIENTE, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_USUARIO=@COD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_USUARIO=@COD_USUARIO;";
+            // SET writes the current codes and WHERE searches by the remembered ones. With nothing
+            // remembered both sides carry the current codes, so only a row already holding exactly
+            // these values matches, and it keeps those values.
+            int codClienteOriginal = this.COD_CLIENTE;
+            int codActividadOriginal = this.COD_ACTIVIDAD;
+            int codUsuarioOriginal = this.COD_USUARIO;
+            if (_tieneClaveOriginal)
+            {
+                codClienteOriginal = this._COD_CLIENTE_ORIGINAL;
+                codActividadOriginal = this._COD_ACTIVIDAD_ORIGINAL;
+                codUsuarioOriginal = this._COD_USUARIO_ORIGINAL;
+            }
+            cadenaSql = "UPDATE CLIENTE_ACTIVIDAD_USUARIO SET ID_COMPANY=@ID_COMPANY, COD_CLIENTE=@COD_CLIENTE, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_USUARIO=@COD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@ORIGINAL_COD_CLIENTE AND COD_ACTIVIDAD=@ORIGINAL_COD_ACTIVIDAD AND COD_USUARIO=@ORIGINAL_COD_USUARIO;";
+            listaParametros.Add("ORIGINAL_COD_CLIENTE", SqlDbType.Int, codClienteOriginal);
+            listaParametros.Add("ORIGINAL_COD_ACTIVIDAD", SqlDbType.Int, codActividadOriginal);
+            listaParametros.Add("ORIGINAL_COD_USUARIO", SqlDbType.Int, codUsuarioOriginal);
             listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParametros.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
             listaParametros.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
             listaParametros.Add("COD_USUARIO", SqlDbType.Int, this.COD_USUARIO);
             resultado = InterfaceSQL.EjecutarComandoSQL(cadenaSql, listaParametros, TRANS);
+            // The stored link now holds the current codes, so a further Update must search by them.
+            if (_tieneClaveOriginal && resultado > 0)
+            {
+                RecordarClaveOriginal();
+            }
             return resultado;
         }
 
@@ -112,6 +180,9 @@
         // Llenar los datos del dataset
         public void LlenaDatos(DataRow dr)
         {
+            // Forgotten first, so a conversion that throws halfway leaves no link from an earlier
+            // load for Update to overwrite.
+            OlvidarClaveOriginal();
             // Each column is copied only when the row's table has it and its text is non-empty;
             // DBNull.Value turns into an empty string, so a NULL leaves the property as it was.
             // Example: a row with COD_CLIENTE 5 and COD_USUARIO NULL sets COD_CLIENTE to 5 and
@@ -147,6 +218,13 @@
                     COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
                 }
             }
+            // Only a row that gives all three codes identifies a stored link, and Update writes in
+            // the current company, so a row of another company is not remembered.
+            if (ID_COMPANY == Globals.ID_COMPANY && TraeValor(dr, "COD_CLIENTE")
+                && TraeValor(dr, "COD_ACTIVIDAD") && TraeValor(dr, "COD_USUARIO"))
+            {
+                RecordarClaveOriginal();
+            }
         }
     }
 }
